When a player picks something to build that they cannot pay for, the build box plays the ordinary click and nothing happens, so the refusal sounds like a successful order. An order the player cannot afford should sound like an error, as a busy yard already does. The rest of the HUD should also be able to learn that an order was refused and how much materia was missing, so it can explain the refusal. An order refused because the yard is busy must not report missing materia. Orders that go through must behave as they do now.

The ordering branch plays uiClick as soon as it knows the yard has no AvailableItem and no CurrentPrototype. Only afterwards does it look up the prototype, read its MateriaCost and compare that with the player's Amount. If the player has too little, the inner condition is simply false and the handler ends. The click has already sounded by then, so the player gets the confirmation sound for an order that was never queued.

Take a cost of 100 and a player holding 80. Under the present lines the click plays, 80 is not at least 100, no materia moves and AddToProductionLine is not called. Nothing distinguishes that from success except that no materia moves and no item ever appears. Under the new lines the same input plays uiError, sets MateriaShortfall to 20 and raises OrderRefused. With 120 against 100, both versions click, leave the player 20, add 100 to the yard and queue the item.

The sound is the smaller half of the problem. The amount that is missing can be worked out here, where the cost and the player's materia meet, and today it is thrown away. Another HUD element that wanted to say "20 more needed" would have to repeat the lookup and the comparison. I therefore want the box to expose the result: a read-only MateriaShortfall, plus an OrderRefused event that tells listeners when to read it. A plain EventHandler is enough, because the sender is the box itself and carries the number, so no new event argument type is needed.

There are two ways to refuse an order: a busy yard, and a player who cannot pay. Both should go through one path, so I route them through a private RefuseOrder that takes the shortfall, stores it, plays uiError and raises the event. A busy yard passes zero, which lets a listener tell the two cases apart without a separate reason value. The busy check still comes first, so an order that is both blocked and too expensive reports zero. That is right, since more materia would not help at that moment.

The click has to move inside the affordable branch. If I left it where it is and merely added an error cue, a refused order would play both sounds. Its new position is before the transfer, so a successful order still clicks and then moves the materia and queues the prototype. The one side effect is that the click now comes after the prototype lookup rather than before it, which makes no difference to a player whose order goes through.

The shortfall must not outlive the selection that caused it. If a player is refused at 20 short and then picks Stop, a stale 20 would be misleading to anything that reads the property. I reset it to zero at the very start of the handler, before the yard cast, so every kind of selection clears it, including Stop and Recycle. In RefuseOrder the value is set before the event is raised, so a listener always sees the figure for the refusal it is being told about.

The comparison stays as it is, with equality counting as enough: exactly 100 against a cost of 100 goes ahead, and the shortfall stays zero. A refusal for lack of materia therefore always carries a positive number. It can be fractional, since the cost is a float; holding 99.5 gives 0.5, so a display that rounds should round up. The subtraction assumes that Amount is a float as well, which is probably so given how the float cost is already added to it and taken from it.

Tests should pin down the 80, 100 and 120 cases against a cost of 100, checking the single cue played, the shortfall, and whether the event fires and the item is queued. A busy yard should give uiError, one event and a shortfall of zero. One more case should follow an unaffordable order with Stop and expect zero. The header comment also needs to mention refusal, because it currently names an idle yard as the only condition for an order.

@@ -1,7 +1,8 @@
 /*
  * When a selection is confirmed, acts on the builder item's production yard: Stop and Recycle
- * credit the returned materia to the player, and any other value, if the yard is idle, moves the
- * prototype's MateriaCost from player to yard and queues it.
+ * credit the returned materia to the player, and any other value, if the yard is idle and the
+ * player can pay, moves the prototype's MateriaCost from player to yard and queues it. An order
+ * that cannot go ahead plays the error cue and raises OrderRefused.
  */
 #region Using Directives
 
@@ -21,6 +22,18 @@
 {
     public sealed class YardBuildSelectionBox : HorizontalItemSelectionBox
     {
+        /// <summary>
+        /// Raised when an order cannot go ahead, either because the yard is busy or because the
+        /// player has too little materia. MateriaShortfall is already set at that point.
+        /// </summary>
+        public event EventHandler OrderRefused;
+
+        /// <summary>
+        /// The materia the player lacked for the latest selection. Zero unless that selection was
+        /// an order refused for its cost.
+        /// </summary>
+        public float MateriaShortfall { get; private set; }
+
         protected override void Initialize(Layer layer)
         {
             base.Initialize(layer);
@@ -29,6 +42,9 @@
 
         private void YardBuildSelectionChanged(object sender, EventArgs e)
         {
+            // Every selection starts clean, so a shortfall never outlives the order it belongs to.
+            MateriaShortfall = 0f;
+
             // BuilderItem's controller must implement IProductionLineAware, or this cast throws
             // InvalidCastException.
             var yard = (IProductionLineAware)BuilderItem.Controller;
@@ -53,22 +69,39 @@
             // prototype; otherwise the error cue plays.
             if (yard.AvailableItem == null && yard.ProductionLine.CurrentPrototype == null)
             {
-                Layer.Level.Gameplay.AudioManager.PlayCue("uiClick");
                 var prototype = yard.ProductionLinePrototypes[CurrentSelectedValue];
                 var materia = prototype.GetCustomProperty<float>("MateriaCost");
 
-                // Too little materia plays only the click; otherwise, for example, 120 against a
-                // cost of 100 leaves the player 20 and adds 100 to the yard.
+                // For example, 120 against a cost of 100 leaves the player 20 and adds 100 to the
+                // yard, while 80 against the same cost is refused with a shortfall of 20.
                 if (((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute.Amount >= materia)
                 {
+                    Layer.Level.Gameplay.AudioManager.PlayCue("uiClick");
                     ((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute.Amount -= materia;
                     ((IMateriaAware)BuilderItem.Controller).MateriaAttribute.Amount += materia;
                     yard.AddToProductionLine(CurrentSelectedValue);
                 }
+                else
+                {
+                    RefuseOrder(materia - ((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute.Amount);
+                }
             }
             else
             {
-                Gameplay.AudioManager.PlayCue("uiError");
+                // The yard is busy, so no amount of materia would help.
+                RefuseOrder(0f);
+            }
+        }
+
+        private void RefuseOrder(float shortfall)
+        {
+            MateriaShortfall = shortfall;
+            Gameplay.AudioManager.PlayCue("uiError");
+
+            var handler = OrderRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
